DetectGps answers every failed location request the same way: false and two zeros. A screen cannot tell a player who has location switched off from a service that broke or was merely slow, so it cannot give useful advice. The wait is also fixed at 20 seconds, and a screen that closes meanwhile has no clean way to give up and have the service switched off.

Callers should be able to learn how a request ended, choose how long to wait, and abandon a request early. Existing DetectGps calls must keep working exactly as they do now.

DetectGps is a coroutine that asks the device for one position and hands the answer to a callback as a bool and two floats. It knows more than it says. It checks isEnabledByUser first, then starts the service, waits while the status is Initializing, and finally looks at whether the status is Running. Each of those points separates a different situation, but every unhappy one ends in the same call with false, 0 and 0.

That matters because the right reaction differs. If the player has location switched off, the useful message is to switch it on, and repeating the request is pointless until that happens. If the service was slow, trying again is sensible. If it broke, neither piece of advice is quite right. A caller that receives only false has to show one vague text for all three, although the distinction was available a moment earlier.

The wait is the second limit. The deadline is Time.time plus GPS_TIMEOUT, and GPS_TIMEOUT is a private constant of 20. A screen that treats position as a nice extra may only want to spend a few seconds on it, while another may accept the full wait. Today neither can say so, and the value cannot even be read from outside the class.

The third gap is leaving early. The only thing a caller can do is stop the coroutine from outside, and then the method never gets to loc.Stop at its end, so the location service stays on after the screen has lost interest in it. The method has to take part in the cancellation for the service to be switched off, which means that the loop itself must ask whether anyone still wants the answer.

I want a second public method, LocateGps, holding the full behaviour, with DetectGps reduced to a thin adapter over it. The new method takes a callback with a GpsResult in place of the bool, a timeout in seconds, and a function that says whether to give up. DetectGps passes GPS_TIMEOUT and null and turns the result back into a bool by comparing it with Found. There is then one waiting loop rather than two that can drift apart.

I considered giving the new form the same name with a different callback type. The friend code passes a delegate with its three parameter types written out, and that would still resolve. A lambda without parameter types could fit both callback shapes, though, and the compiler would have to reject or guess at it. A separate name avoids that question for present and future callers alike. Changing the existing callback's signature is out, because it would break that friend code.

For the outcome I prefer an enum to an error string or several bools. The cases exclude each other, and a switch over them reads well in a screen. It is nested in Dynolib so that it does not put another general name in the global namespace. Its five members are Found, Disabled, Failed, TimedOut and Canceled, each tied to one place where the request can end.

Mapping the status to a result is small but worth its own private method. After the loop, Running means there is a fix to read. Still Initializing means that the deadline ended the loop, so that is TimedOut. Any other status means the service left the starting phase without running, which is Failed. Deciding this from the status rather than by comparing the clock again keeps the present rule that a service found Running after the loop counts as success, even if the deadline passes in the same frame.

Cancellation is asked once per waited frame, directly after the yield. A cancelled request reports Canceled even if the service became ready in that same frame, since the caller has already said that it does not want the position. If the service is ready without any waiting, the function is never asked and the fix is delivered. The callback still runs on cancellation, so every request that is left to run reaches its callback, and loc.Stop follows it as it does for the other endings after Start.

Take a device with location switched off. Under the present lines the callback gets false, 0, 0 and the coroutine ends before the service is started. Through LocateGps it gets Disabled, 0, 0 at the same point, and through DetectGps the comparison with Found gives false, so the existing caller receives the same three values.

Now take a service that never leaves Initializing, requested when Time.time is 100. At present the limit is 120 and the answer is false, 0, 0 once that time is reached. DetectGps keeps exactly that. LocateGps with a timeout of 5 sets the limit to 105 and answers TimedOut, 0, 0. If the cancel function starts returning true at about 102, the loop ends after the next yield, the answer is Canceled, 0, 0, and the service is stopped then instead of staying on until the deadline.

A timeout of zero or less needs no special treatment. The loop condition is false at once, so the request succeeds only if the service is already running and otherwise reports whatever the status says, normally TimedOut. The clock stays Time.time, which is game time and therefore stands still while the time scale is zero. Moving to a real-time clock would alter DetectGps during a pause, which nobody asks for here, so I state the unit in the parameter's comment and leave the clock as it is.

GPS_TIMEOUT becomes public so that a caller who only wants the result or the cancellation can pass the usual wait without copying the number. Its value stays 20. The comment on it has to say that it is the wait of DetectGps, because it no longer applies to every request. I also want the DetectGps comment to point to the fuller method, since someone who needs the reason will probably look there first.

Tests should drive the enumerator by hand against a controllable location service, if the test setup offers one, which still has to be checked. They should pin each of the five results, zeros for everything except Found, and a stop after every started request, including a cancelled one. For DetectGps they should pin true with the coordinates on success and false with zeros when location is off, broken or late. One more case worth fixing is cancellation in the same frame as the service becoming ready, because that order is a deliberate choice and easy to reverse by accident.

@@ -25,8 +25,26 @@
 	// A device with less memory than this cannot run the game.
 	private const int USABLE_MEMORY_MB = 512;
 
-	// Seconds the location service may take to start.
-	private const float GPS_TIMEOUT = 20f;
+	// Seconds DetectGps lets the location service take to start; callers of LocateGps may pass it
+	// as the usual wait.
+	public const float GPS_TIMEOUT = 20f;
+
+	/// <summary>
+	/// How a location request ended.
+	/// </summary>
+	public enum GpsResult
+	{
+		// The service runs and gave a position.
+		Found,
+		// The user has the location service turned off; it was not started.
+		Disabled,
+		// The service was started but gave up.
+		Failed,
+		// The service was still starting when the time was over.
+		TimedOut,
+		// The caller gave up while the service was starting.
+		Canceled
+	}
 
 	/// <summary>
 	/// The data folder, ending with "/"; created if missing.
@@ -139,33 +157,76 @@
 
 	/// <summary>
 	/// Asks the location service for one fix; the callback gets (false, 0, 0) when the service is
-	/// off, fails or does not start in time.
+	/// off, fails or does not start in time. LocateGps tells these cases apart.
 	/// </summary>
 	public static IEnumerator DetectGps(Action<bool, float, float> callback)
+	{
+		return LocateGps(delegate(GpsResult result, float lat, float lon)
+		{
+			callback(result == GpsResult.Found, lat, lon);
+		}, GPS_TIMEOUT, null);
+	}
+
+	/// <summary>
+	/// Asks the location service for one fix and tells how that ended. The callback is called once,
+	/// with the latitude and longitude for GpsResult.Found and with zeros for any other result.
+	/// </summary>
+	/// <param name="callback">Gets the result, the latitude and the longitude.</param>
+	/// <param name="timeout">
+	/// Seconds of game time (Time.time) the service may take to start; with 0 or less only a
+	/// service that runs already gives a fix.
+	/// </param>
+	/// <param name="is_canceled">
+	/// Asked after each frame of waiting; true ends the request and stops the service. Null when
+	/// the caller never gives up. Use this rather than stopping the coroutine, which would leave
+	/// the service on.
+	/// </param>
+	public static IEnumerator LocateGps(Action<GpsResult, float, float> callback, float timeout, Func<bool> is_canceled)
 	{
 		LocationService loc = Input.location;
 		if (!loc.isEnabledByUser)
 		{
-			callback(false, 0f, 0f);
+			callback(GpsResult.Disabled, 0f, 0f);
 			yield break;
 		}
 
 		loc.Start();
-		float limit = Time.time + GPS_TIMEOUT;
-		while (loc.status == LocationServiceStatus.Initializing && Time.time < limit)
+		float limit = Time.time + timeout;
+		bool canceled = false;
+		while (!canceled && loc.status == LocationServiceStatus.Initializing && Time.time < limit)
 		{
 			yield return null;
-		}
-
-		if (loc.status == LocationServiceStatus.Running)
+			canceled = is_canceled != null && is_canceled();
+		}
+
+		// A canceled request stays canceled even if the service got ready in the same frame.
+		GpsResult result = canceled ? GpsResult.Canceled : ToGpsResult(loc.status);
+		if (result == GpsResult.Found)
 		{
 			LocationInfo info = loc.lastData;
-			callback(true, info.latitude, info.longitude);
+			callback(result, info.latitude, info.longitude);
 		}
 		else
 		{
-			callback(false, 0f, 0f);
+			callback(result, 0f, 0f);
 		}
 		loc.Stop();
 	}
+
+	/// <summary>
+	/// The result that the service's status means once the waiting is over.
+	/// </summary>
+	private static GpsResult ToGpsResult(LocationServiceStatus status)
+	{
+		switch (status)
+		{
+			case LocationServiceStatus.Running:
+				return GpsResult.Found;
+			case LocationServiceStatus.Initializing:
+				// Still starting, so it was the time limit that ended the wait.
+				return GpsResult.TimedOut;
+			default:
+				return GpsResult.Failed;
+		}
+	}
 }
